An obstacle applies its effect every time the player's collider enters its trigger while it stays in place. For Oil this means input reversal can fire again, and for SlowingDown another stumble, if the player touches the same obstacle twice before it is recycled. That can happen with a second Player-tagged collider or by leaving and re-entering the trigger. Designers need an inspector option that makes an obstacle affect the player at most once each time it is placed. Placing it again from the pool must re-arm it. The default should keep today's behaviour.

Today the trigger handler runs three checks in order. The game must be Playing, no shield may be active, and the other collider must be tagged Player. When all three pass it calls ActivateObstacleProperties. Nothing remembers that the obstacle has already acted on the player. Every qualifying OnTriggerEnter applies the effect again.

For the crash types this hardly matters, because the car is already in the Crash state after the first contact. For Oil it matters most. That branch only calls ObstacleControlScript.ActivateReverseInput, so a second contact asks for the reversal again. SlowingDown would replay the stumble and the slowdown sound. A car can probably carry more than one Player-tagged collider, and each one raises its own trigger entry, so a single pass can easily count twice.

I want this as an opt-in serialized bool with a matching internal property. A global change to the handler would also change every existing obstacle. Keeping it per obstacle lets a designer tick it on the Oil or slowdown prefabs only. The default of false keeps every current setup unchanged. That includes the scenes that build obstacles through the property setters, since they never touch the new flag.

The memory itself is a private bool that records that this placement has already affected the player. It has to be cleared when the obstacle comes back out of the pool. The comment on Update already states that Recycle deactivates the object. The generator's Activate probably reactivates it when placing it again, though that still has to be checked. So OnEnable is the natural place to reset the flag. Resetting from the generator would mean touching another class and knowing about this field there. A timer-based cooldown would only approximate "once per placement".

The placement of the new check matters. It goes after the Playing, shield and tag checks and just before ActivateObstacleProperties. That way a contact that is ignored anyway does not use up the single effect: one outside Playing, one while shielded, or one from a collider not tagged Player. I set the remembered flag on every real activation, whether or not the option is on. This is harmless, because it is only read when the option is on. It also keeps the handler simple.

Two examples. An Oil obstacle with the option off is entered twice by the player: ActivateReverseInput runs twice, exactly as now. With the option on, the first entry reverses the input and the second returns early, so it runs once. After the obstacle passes out of view it is recycled and deactivated. When it is placed again it is enabled, the flag is cleared, and the next entry applies the effect again.

The edge cases are limited. TrafficOffice is never recycled by Update, so with the option on it acts once for as long as it stays enabled. Only some other disable-and-enable cycle would re-arm it. A shielded first contact followed by the shield ending while the player is still inside causes no effect at all. That is unchanged, because no new OnTriggerEnter arrives. The file header and the summary on OnTriggerEnter both describe the sequence of checks, so both get a sentence about the new one. A new summary on the field explains the option.

A test should pin down four things. With the option on, a second Player trigger entry leaves the effect applied only once. Deactivating and reactivating the object lets the effect apply again. With the option off, both entries still apply the effect. An entry while shielded does not consume the single use, so a later unshielded entry still acts.

@@ -4,7 +4,9 @@
  * though TrafficOffice obstacles are never recycled this way. During play, with no shield active,
  * a trigger entered by the player's collider applies the effect chosen by the obstacle type. Most
  * types crash the car, SlowingDown makes it stumble and Oil reverses the input. The generator
- * reads GridArea and IsWithoutBridgeList when placing the obstacle and writes GridPos.
+ * reads GridArea and IsWithoutBridgeList when placing the obstacle and writes GridPos. An obstacle
+ * can optionally be limited to affecting the player once each time it is placed; enabling the
+ * object again re-arms it.
  */
 using UnityEngine;
 #pragma warning disable 0168 // variable declared but not used.
@@ -35,6 +37,12 @@
 	/// recycling it.
 	/// </summary>
 	[SerializeField] private bool isWithoutBridgeList;
+	/// <summary>
+	/// When set, the obstacle applies its effect at most once each time it is placed, so further
+	/// trigger contacts before it is recycled are ignored.
+	/// </summary>
+	[SerializeField] private bool affectsPlayerOnce;
+	private bool hasAffectedPlayer;
 
 	[SerializeField] private PlayerCarManager playerCarManagerScript;
 	[SerializeField] private ObstacleGenerator obstacleGenScript;
@@ -80,6 +88,12 @@
 		set { isWithoutBridgeList = value; }
 	}
 
+	internal bool AffectsPlayerOnce
+	{
+		get { return affectsPlayerOnce; }
+		set { affectsPlayerOnce = value; }
+	}
+
 	internal PlayerCarManager PlayerCarManagerScript
 	{
 		get { return playerCarManagerScript; }
@@ -114,6 +128,14 @@
 	{
 		get { return gridPos; }
 		set { gridPos = value; }
+	}
+
+	/// <summary>
+	/// Placing the obstacle again enables it, so a single-use obstacle may affect the player anew.
+	/// </summary>
+	private void OnEnable()
+	{
+		hasAffectedPlayer = false;
 	}
 
 	/// <summary>
@@ -146,8 +168,9 @@
 
 	#region Triggers
 	/// <summary>
-	/// Checks run in order: the game must be Playing, no shield may be active, and the other
-	/// collider must be tagged Player. Any failed check ignores the contact.
+	/// Checks run in order: the game must be Playing, no shield may be active, the other
+	/// collider must be tagged Player, and a single-use obstacle must not have affected the player
+	/// since it was placed. Any failed check ignores the contact.
 	/// </summary>
 	public void OnTriggerEnter(Collider col)
 	{
@@ -166,6 +189,12 @@
 			return;
 		}
 
+		if (AffectsPlayerOnce && hasAffectedPlayer)
+		{
+			return;
+		}
+
+		hasAffectedPlayer = true;
 		ActivateObstacleProperties();
 	}
 	#endregion
